The key and key-place reveal animations on a map location always run on one fixed timeline. The second item starts at 0.8 s, the third at 1.5 s and the end-of-animation callback fires at 2.9 s. The same magic numbers are repeated in both animation methods. Designers cannot speed up or slow down the reveal for one location, and play tests cannot shorten it.

Please make the stagger timing configurable per location. The defaults must reproduce today's timeline exactly, so existing locations look and behave the same. Settings that make no sense, such as negative delays, should be handled safely.

Both staggered animation methods build their schedule by hand. OpenKeysPlacesAnimated stores the callback, sets a local `time` to 0.1f and plays the first key place immediately. It then adds 0.7f, invokes PlayKeyPlace2 at that time, adds 0.7f again for PlayKeyPlace3, and adds two more 0.7f steps before invoking AnimCallback. OpenKeysAnimated repeats the same arithmetic for PlayKey2, PlayKey3 and AnimCallback. Both summaries spell out the result: 0.8 s, 1.5 s and 2.9 s. None of these numbers can be changed without editing the class, and any change has to be made twice.

The location already exposes its other tuning as public inspector fields: number, startRound, endRound, hoursUnlock and minutesUnlock. Some code sets them per instance, for example hoursUnlock = 24, and a test shortens the unlock to minutesUnlock = 30. The natural home for animation timing is three more public fields of the same kind, with initializers that reproduce today's schedule.

To decide which three, I read the existing arithmetic as three separate gaps, not one repeated step. First there is a small lead of 0.1 s before the stagger. Then there is the step between items, 0.7 s. Finally there is a hold of 1.4 s before the callback, which is written as two extra steps. So I add keyAnimationLead = 0.1f, keyAnimationStep = 0.7f and keyAnimationHold = 1.4f. The second item fires at lead + step, the third one step later, and the callback hold after that.

One alternative is a single speed multiplier applied to the existing constants. It is simpler, but it cannot express "reveal the keys at the same pace, but fire the callback sooner", and the callback delay is the part most likely to matter to whatever the map does next. Another alternative is to switch to a coroutine. That would restructure the class for no benefit. Invoke by method name is already the pattern here, and AnimCallback already exists as its target.

Because both methods would otherwise repeat the same three lines of timing, I move the scheduling into one private helper, ScheduleStaggered. It takes the names of the second and third step methods and invokes them, then AnimCallback, at the computed times. Each public method keeps its role: it stores the callback in animendcallback, plays the first item directly as before, and hands the rest to the helper. The comment warning that Invoke finds methods by their string names moves into the helper. Since the helper now receives PlayKey2, PlayKey3, PlayKeyPlace2 and PlayKeyPlace3 as strings from both callers, the warning should list all of them. Both method summaries also have to change, because they state fixed times. They will describe the timeline in terms of the fields and still give 0.8 s, 1.5 s and 2.9 s for the defaults.

Negative values are the main edge case. The helper clamps each of the three fields with Mathf.Max(0f, …) before using it, so a negative setting behaves like 0 and the order of the items cannot run backwards. A negative step cannot schedule the third item before the second, and the callback can never come before the third item. Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

Here is how the numbers work out. With the defaults, the new code computes 0.1 + 0.7 = 0.8 for the second item, 0.8 + 0.7 = 1.5 for the third and 1.5 + 1.4 = 2.9 for the callback, which matches the current lines. With lead 0, step 0.3 and hold 0.5, the times become 0.3, 0.6 and 1.1. With step set to -1 and the other fields at their defaults, the clamp gives 0.1 for the second item, 0.1 for the third and 1.5 for the callback. Under the current lines none of these variations is possible, and the schedule is always 0.8, 1.5 and 2.9.

Compatibility matters. The public signatures of OpenKeysAnimated and OpenKeysPlacesAnimated do not change, and neither does the IsAnimationEndCallback delegate. The map's call that passes an anonymous delegate to OpenKeysAnimated keeps working unchanged. Location instances that were serialized before these fields existed should pick up the initializer values when loaded, so they probably keep today's timeline with no scene changes. That is worth confirming in the editor. The shared callback slot is untouched: a second call still replaces the pending callback, as the summary on animendcallback says.

If two of the values are zero, several Invokes end up due at the same moment. I do not rely on Unity running same-time Invokes in the order they were scheduled, since that ordering is probably not guaranteed. Anyone setting step or hold to zero accepts that the third item and the callback may start in the same frame. The defaults keep every gap positive, so normal play is unaffected.

A test should pin down three things. First, with the default fields, the second item, third item and callback fire at 0.8 s, 1.5 s and 2.9 s for both methods. Second, custom values move those moments as computed above. Third, negative values are clamped, so the callback still fires exactly once, no earlier than the third item. The play-map test that already shortens the unlock interval could also set small animation values, which keeps that test quick.

@@ -15,6 +15,21 @@
 	public int endRound;
 	public int hoursUnlock;
 	public int minutesUnlock;
+	/// <summary>
+	/// Seconds added before the second key (or key place) of a staggered animation, on top of
+	/// keyAnimationStep. Negative values count as 0.
+	/// </summary>
+	public float keyAnimationLead = 0.1f;
+	/// <summary>
+	/// Seconds between successive keys (or key places) of a staggered animation. Negative values
+	/// count as 0.
+	/// </summary>
+	public float keyAnimationStep = 0.7f;
+	/// <summary>
+	/// Seconds between the third key (or key place) and the end-of-animation callback. Negative
+	/// values count as 0.
+	/// </summary>
+	public float keyAnimationHold = 1.4f;
 	/// <summary>
 	/// Blocks repeated taps while a score request is pending; the request's callback clears it.
 	/// </summary>
@@ -231,28 +246,34 @@
 	/// </summary>
 	private IsAnimationEndCallback animendcallback;
 	/// <summary>
-	/// Timeline: place 1 plays at once, place 2 at 0.8 s, place 3 at 1.5 s, and the callback fires
-	/// at 2.9 s.
+	/// Timeline: place 1 plays at once, place 2 after keyAnimationLead + keyAnimationStep, place 3
+	/// one keyAnimationStep later and the callback keyAnimationHold after that. With the default
+	/// values this is 0.8 s, 1.5 s and 2.9 s.
 	/// </summary>
 	public void OpenKeysPlacesAnimated(IsAnimationEndCallback animcallback) {
 			animendcallback = animcallback;
-			float time = 0.1f;
 			PlayKeyPlace1();
-			time += 0.7f;
-					
-			// MonoBehaviour.Invoke finds the method by its string name, so renaming PlayKeyPlace2,
-			// PlayKeyPlace3 or AnimCallback breaks the schedule.
-			Invoke("PlayKeyPlace2", time);
-			time += 0.7f;		
-			Invoke("PlayKeyPlace3", time);
-			time += 0.7f;
-			time += 0.7f;
-									
-			Invoke("AnimCallback", time);
+			ScheduleStaggered("PlayKeyPlace2", "PlayKeyPlace3");
 	}
 	
 	void AnimCallback() {
 			animendcallback.Invoke();
+	}
+	
+	/// <summary>
+	/// Schedules the second and third steps of a staggered key animation and then AnimCallback,
+	/// using keyAnimationLead, keyAnimationStep and keyAnimationHold. Negative values count as 0.
+	/// MonoBehaviour.Invoke finds each method by its string name, so renaming PlayKey2, PlayKey3,
+	/// PlayKeyPlace2, PlayKeyPlace3 or AnimCallback breaks the schedule.
+	/// </summary>
+	void ScheduleStaggered(string secondStep, string thirdStep) {
+			float step = Mathf.Max(0f, keyAnimationStep);
+			float time = Mathf.Max(0f, keyAnimationLead) + step;
+			Invoke(secondStep, time);
+			time += step;
+			Invoke(thirdStep, time);
+			time += Mathf.Max(0f, keyAnimationHold);
+			Invoke("AnimCallback", time);
 	}
 	
 	void PlayKey1() {
@@ -286,21 +307,13 @@
 	}
 	
 	/// <summary>
-	/// Same timeline as the key places: key 1 at once, key 2 at 0.8 s, key 3 at 1.5 s, and the
-	/// callback at 2.9 s.
+	/// Same timeline as the key places: key 1 at once, key 2 after keyAnimationLead +
+	/// keyAnimationStep, key 3 one keyAnimationStep later and the callback keyAnimationHold after
+	/// that (0.8 s, 1.5 s and 2.9 s with the default values).
 	/// </summary>
 	public void OpenKeysAnimated(IsAnimationEndCallback animcallback) {
 			animendcallback = animcallback;
-			float time = 0.1f;
 			PlayKey1();
-			time += 0.7f;
-					
-			Invoke("PlayKey2", time);
-			time += 0.7f;		
-			Invoke("PlayKey3", time);
-			time += 0.7f;
-			time += 0.7f;
-						
-			Invoke("AnimCallback", time);
+			ScheduleStaggered("PlayKey2", "PlayKey3");
 	}	
 }
